Control styles are sized once, from the screen size given when the style set is created. When the window or resolution changes there is no way to re-fit them. The only option is to build a fresh set, which throws away every customisation made afterwards: colors, alignment, font ids, update and draw effects, custom font sizes. The existing style set should be able to re-fit itself to a new screen size. It should use the same proportions as at construction, keep everything that is not geometry, and scale any custom font size along with its row.

Today the constructor of ControlData works from the width and height it receives. It takes a margin of 5 percent, an inner width, a row of one twelfth of the height, a large row of one eighth and a spacer of one thirty-second. From these it builds every nested style. After that the numbers live only inside the style objects. Neither the screen size nor the proportions are kept anywhere, and nothing can recompute them. The only way to respond to a new resolution is to construct a new ControlData. The old styles are then dropped, along with whatever the game set on them since: colors, TextAlign, FontId, TextStyle, the UpdateEffect and DrawEffect handlers, and font sizes tuned by hand. Every style field is public and the properties have setters, so such tweaking is clearly expected. A resize that wipes it out is a real gap.

What I want is a way to tell an existing ControlData "the screen is now this size". It should then recompute X, Width, Height and Y for each element style, and Width and Height for the frame, using exactly the formulas the constructor uses. It should leave every non-geometric field alone.

The first risk is drift between two copies of the formulas. The simplest approach would copy the five expressions into a second method. Then a later tweak to, say, the margin ratio would change only one of the two paths, and a resized layout would no longer match a freshly built one. So I am pulling the computation into one private static helper, ComputeLayout, which returns margin, inner width, row, large row and spacer height through out parameters. The constructor and the new method both call it. The two local ratios, padRatio at 0.25 and shadeRatio at 0.125, become class constants, PadRatio and ShadeRatio, so both paths share them too. The constructor's results do not change. It still builds exactly the same styles with exactly the same arguments, only reading the values from the helper and the constants.

The public entry point is Resize(width, height) on ControlData. It stores the new size and computes the layout. It then resizes the frame and re-lays out each element style with the same argument pattern the constructor uses. Button, scrollingText, textInput and slider get the normal row with quarter-row padding. The spacer gets the spacer height with a Y of 0. Highlight gets the large row with quarter padding. ChoicePicker gets the normal row. RadioButton gets the eighth-row padding. The title sits at 0,0, two large rows wide and one large row high. The dialog style has no geometry, so it is untouched. I am making Resize virtual because HudTheme derives from ControlData and holds at least one style of its own, a tinyTextStyle ButtonStyle. Such a subclass probably wants to re-fit those extra styles as well, by overriding and calling the base method. Whether HudTheme should do that still has to be checked there. Until it overrides, its extra styles simply keep their current geometry.

The constructor and Resize also keep the size now, in two private fields exposed as read-only ScreenWidth and ScreenHeight properties. Those let a caller see which size the styles were last fitted to, and avoid a redundant resize. They have no setters on purpose. Setting the size without re-laying out would leave the styles inconsistent with it.

On the style side, ElementStyle gains a virtual Relayout(x, width, height, y) that writes the four geometric fields, mirroring its constructor. Using the same parameter order as the constructor keeps the call sites in Resize as close to the constructor lines as possible, which makes it easy to check that they match. FrameStyle gets its own Resize(width, height) that updates Width and Height only. Left, Top, Right, Bottom and Anchor are settings, not derived from the screen, and they stay as they are.

Font size needs care. Every style with a font size starts it at the element height. ButtonStyle and SliderStyle both do FontSize = height, and HighlightStyle and ScrollbarStyle repeat it. If Relayout simply assigned FontSize = height again, any hand-tuned size would be lost, which is exactly what this feature is meant to prevent. If it left FontSize alone, text would stay at the old pixel size while its row grew or shrank. So the ButtonStyle and SliderStyle overrides scale the font by the ratio of the new height to the old height before calling the base Relayout. The order matters, because the base call overwrites Height. A font that still equals its row height stays equal to it. A custom size keeps its proportion to the row. HighlightStyle, PressedStyle and ScrollbarStyle all derive from ButtonStyle and add no geometry of their own, so they inherit the override. ButtonHoverStyle inherits it too. LabelStyle and ToggleStyle have no font size and use the base Relayout.

The scaling lives in a small protected static helper on ElementStyle, ScaleFontSize, so the two overrides share one rule. Its edge case is an old height of zero. A style built for a zero-height screen, or one whose Height was set to 0 by hand, has no meaningful ratio, and dividing would give infinity or NaN. In that case the helper falls back to the new height, which is what the constructor would have chosen. A new height of zero with a nonzero old height just scales the font to 0, consistent with the row.

Take an 800 by 600 screen resized to 1024 by 768. Before, the margin is 40, the inner width 720, the row 50, the large row 75 and the spacer 18.75. Button sits at X 40, width 720, height 50, Y 12.5, with font size 50. After Resize(1024, 768), the margin is 51.2, the inner width 921.6, the row 64, the large row 96 and the spacer 24. Button becomes X 51.2, width 921.6, height 64, Y 16, font size 64. The radio button's Y goes from 6.25 to 8. The title goes from 150 by 75 with font 75 to 192 by 96 with font 96, still at 0,0. The frame becomes 1024 by 768 with its anchor and offsets unchanged. Today the same situation means building a new ControlData, which yields these numbers but with default colors and no effects.

A second example shows the font rule. Suppose the game set Button.FontSize to 40 and Button.Color to some custom shade on the 800 by 600 layout. After resizing to 1024 by 768, the font becomes 40 times 64 over 50, which is 51.2, and the color is still the custom one. Resizing back to 800 by 600 gives 51.2 times 50 over 64, back to 40. A round trip returns to the same values, apart from float rounding.

Things deliberately not scaled: LetterSpacing, BorderWidth, InnerSpacing, StepSize and Speed on ToggleStyle, and HoverScale and ExpansionFactor. ToggleStyle's own documentation says its fixed defaults do not depend on screen size. The scale factors are ratios and are already size-independent. LetterSpacing could arguably scale, but nothing in the constructor derives it from the screen, so the rule that Resize redoes only what the constructor derived keeps it as is.

Callers elsewhere only read the style properties at construction of their controls, for example Button reading data.Highlight or MenuScreen reading data.Frame. They keep working unchanged, since the constructor's output is identical. Those controls hold references to the same style objects, so after Resize they will see the new numbers the next time they read them. Whether each control caches geometry at construction is probably control-specific, and re-laying out live controls is outside this change.

A test should pin down several things. A ControlData constructed at one size and then resized to a second must give the same geometry and default font sizes as one constructed directly at the second size, for every style. A custom FontSize and a custom color must survive a resize, with the font scaled by the row ratio. The title must stay at X and Y of 0. A style whose Height is 0 must come out with FontSize equal to the new height rather than NaN. ScreenWidth and ScreenHeight must report the latest size.

@@ -21,6 +21,15 @@
     private ScrollbarStyle title;
     private SliderStyle textInput;
     private ToggleStyle slider;
+    private float screenWidth;
+    private float screenHeight;
+
+    /// <summary>
+    /// Padding as a fraction of the row height: a quarter row for most styles, an eighth for the
+    /// radio button.
+    /// </summary>
+    private const float PadRatio = 0.25f;
+    private const float ShadeRatio = 0.125f;
 
     #endregion
 
@@ -31,31 +40,83 @@
         // For an 800 by 600 screen this gives margin 40, inner width 720, row 50, large row 75 and
         // spacer 18.75. The quarter-row padding is 12.5, and the eighth-row padding used by the
         // radio button is 6.25.
-        float margin = width * 0.05f;
-        float innerWidth = width - margin * 2f;
-        float rowHeight = height / 12f;
-        float largeRowHeight = height / 8f;
-        float padRatio = 0.25f;
-        float shadeRatio = 0.125f;
-        float spacerHeight = height / 32f;
+        screenWidth = width;
+        screenHeight = height;
+        float margin, innerWidth, rowHeight, largeRowHeight, spacerHeight;
+        ComputeLayout(width, height, out margin, out innerWidth, out rowHeight, out largeRowHeight,
+            out spacerHeight);
         dialogStyle = new BaseStyle();
         frame = new FrameStyle(width, height);
-        button = new ButtonStyle(margin, innerWidth, rowHeight, rowHeight * padRatio);
-        scrollingText = new ButtonHoverStyle(margin, innerWidth, rowHeight, rowHeight * padRatio);
+        button = new ButtonStyle(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        scrollingText = new ButtonHoverStyle(margin, innerWidth, rowHeight, rowHeight * PadRatio);
         menuSpacer = new LabelStyle(margin, innerWidth, spacerHeight, 0f);
-        highlight = new HighlightStyle(margin, innerWidth, largeRowHeight, largeRowHeight * padRatio);
-        choicePicker = new HighlightStyle(margin, innerWidth, rowHeight, rowHeight * padRatio);
-        radioButton = new PressedStyle(margin, innerWidth, rowHeight, rowHeight * shadeRatio);
+        highlight = new HighlightStyle(margin, innerWidth, largeRowHeight, largeRowHeight * PadRatio);
+        choicePicker = new HighlightStyle(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        radioButton = new PressedStyle(margin, innerWidth, rowHeight, rowHeight * ShadeRatio);
         // The title style ignores the margin: its X and Y are 0, its width is two large rows (150
         // at a height of 600), and its height and font size are one large row.
         title = new ScrollbarStyle(largeRowHeight * 2f, largeRowHeight);
-        textInput = new SliderStyle(margin, innerWidth, rowHeight, rowHeight * padRatio);
-        slider = new ToggleStyle(margin, innerWidth, rowHeight, rowHeight * padRatio);
+        textInput = new SliderStyle(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        slider = new ToggleStyle(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+    }
+
+    /// <summary>
+    /// Fits the existing styles to a new screen size, using the same proportions as the
+    /// constructor. Colors, alignment, effect handlers and other settings made after construction
+    /// are kept. Each font size is scaled by the change in its element height, so a custom size
+    /// keeps its ratio to the row. Subclasses with styles of their own can override this to fit
+    /// them as well.
+    /// </summary>
+    public virtual void Resize(float width, float height)
+    {
+        screenWidth = width;
+        screenHeight = height;
+        float margin, innerWidth, rowHeight, largeRowHeight, spacerHeight;
+        ComputeLayout(width, height, out margin, out innerWidth, out rowHeight, out largeRowHeight,
+            out spacerHeight);
+        frame.Resize(width, height);
+        button.Relayout(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        scrollingText.Relayout(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        menuSpacer.Relayout(margin, innerWidth, spacerHeight, 0f);
+        highlight.Relayout(margin, innerWidth, largeRowHeight, largeRowHeight * PadRatio);
+        choicePicker.Relayout(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        radioButton.Relayout(margin, innerWidth, rowHeight, rowHeight * ShadeRatio);
+        title.Relayout(0f, largeRowHeight * 2f, largeRowHeight, 0f);
+        textInput.Relayout(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+        slider.Relayout(margin, innerWidth, rowHeight, rowHeight * PadRatio);
+    }
+
+    /// <summary>
+    /// The proportions shared by the constructor and Resize: a 5 percent side margin, the inner
+    /// width between the margins, a row of one twelfth of the height, a large row of one eighth
+    /// and a spacer of one thirty-second.
+    /// </summary>
+    private static void ComputeLayout(float width, float height, out float margin, out float innerWidth,
+        out float rowHeight, out float largeRowHeight, out float spacerHeight)
+    {
+        margin = width * 0.05f;
+        innerWidth = width - margin * 2f;
+        rowHeight = height / 12f;
+        largeRowHeight = height / 8f;
+        spacerHeight = height / 32f;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The screen size the styles were last fitted to, by the constructor or by Resize.
+    /// </summary>
+    public float ScreenWidth
+    {
+        get { return screenWidth; }
+    }
+
+    public float ScreenHeight
+    {
+        get { return screenHeight; }
+    }
 
     public BaseStyle Dialog
     {
@@ -163,6 +224,15 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Changes only the size; Left, Top, Right, Bottom and Anchor keep their values.
+        /// </summary>
+        public void Resize(float width, float height)
+        {
+            Width = width;
+            Height = height;
+        }
     }
 
     public class ElementStyle
@@ -186,6 +256,31 @@
             UpdateEffect = null;
             DrawEffect = null;
         }
+
+        /// <summary>
+        /// Replaces the geometry with the given values, in the same order as the constructor.
+        /// Effect handlers and all other fields are left as they are.
+        /// </summary>
+        public virtual void Relayout(float x, float width, float height, float y)
+        {
+            X = x;
+            Width = width;
+            Height = height;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Scales a font size by the change in element height. With no old height there is no
+        /// ratio, so the font falls back to the new height, as at construction.
+        /// </summary>
+        protected static float ScaleFontSize(float fontSize, float oldHeight, float newHeight)
+        {
+            if (oldHeight == 0f)
+            {
+                return newHeight;
+            }
+            return fontSize * newHeight / oldHeight;
+        }
     }
 
     public class BaseStyle
@@ -217,6 +312,13 @@
         {
             // The font fills the row: its size starts equal to the element height.
             FontSize = height;
+        }
+
+        public override void Relayout(float x, float width, float height, float y)
+        {
+            // Scale against the old height before the base call replaces it.
+            FontSize = ScaleFontSize(FontSize, Height, height);
+            base.Relayout(x, width, height, y);
         }
     }
 
@@ -287,6 +389,13 @@
         {
             FontSize = height;
         }
+
+        public override void Relayout(float x, float width, float height, float y)
+        {
+            // Scale against the old height before the base call replaces it.
+            FontSize = ScaleFontSize(FontSize, Height, height);
+            base.Relayout(x, width, height, y);
+        }
     }
 
     public class ToggleStyle : ElementStyle
